The ESA histogram marks the low and high percentiles with dashed lines and prints the share of samples below, between and above them, yet every bar carries the same color and every share the same type. A reader has to work out which part of the distribution each percentage describes. Make the range between the percentiles stand out: its bars keep the theme color, bars outside show a clearly lighter shade of it, and the share between the percentiles is printed in bold. Charts whose percentiles do not span a range should look as they do today.

The fill today is one scatter series. Every point in `d.fillX` and `d.fillY` gets a minus error bar of 2 points width down to zero, all in `Hex(themeColor)` at 70% opacity. The delimiters are drawn on top as thin dashed lines, and a third group of invisible points carries the three shares. Nothing in the fill knows about the delimiters, so the picture is uniform from the left edge to the right.

That makes the chart weaker than the data it is given. The shares describe three regions, but the only things separating those regions are two 1 point dashed black lines that run through a block of solid color and compete with a black step outline. The labels do not help either, because each run is written with the same size 800 and no emphasis. The information is there; the visual link between number and region is not.

Error bars in a series share one `spPr`, so a second shade needs a second series. I therefore divide the points by x into those inside the two percentiles and those outside, and emit one series for each. Both tails can live in a single series: the connecting line is hidden when `lineHex` is null, so the jump from the left tail to the right one draws nothing.

The obvious knob is the opacity, since `barFill` already switches on an alpha of 70000. I decide against it. The bars are dense, 17 points per bin at a fixed 2 point width, so on a chart with many bins neighbours overlap and their transparency probably accumulates. A tail at 30% could then build up to something close to the full color. A lighter solid tint with the same alpha never gets darker than the tint itself, however many bars overlap, and it leaves `barFill` with the meaning it has.

The tint moves each channel 60% of the way to white. For a theme color of 68, 114, 196 that gives 180, 199, 231, which is B4C7E7 in hex. A black theme becomes 153, 153, 153. A theme that is already close to white leaves little difference between the two shades, but the black outline, the delimiters and the bold share still carry the distinction there.

Take delimiters at 2 and 8 and fill points at x 1, 2, 5 and 9 with heights 0.1, 0.2, 0.3 and 0.05. Under the present lines all four go into the series named Fill with bars in 4472C4. Under the new ones, x 1 and 9 go into a tail series in B4C7E7 with minus values 0.1 and 0.05, and x 2 and 5 stay in Fill in 4472C4 with 0.2 and 0.3. The minus list has to be split along with the heights, otherwise bars would overshoot or stop short of zero.

The boundary is inclusive for the fill: a point exactly on a percentile counts as inside, as x 2 does above. The shade changes at one of the existing points and not at the exact percentile, so it can be off by a small fraction of a bin. I accept that, because adding points would mean deriving the bin layout here, and the dashed line marks the exact place anyway. The tails are written first, so where a 2 point bar crosses the boundary the full color wins.

The degenerate cases need a decision. If all samples are equal, both percentiles probably coincide, say at 5 and 5. A literal split would leave at most the points at 5 in the theme color and paint the rest of the bar as tail, although no spread exists. So I require the lower delimiter to be strictly less than the upper; otherwise the band counts as absent and the single Fill series is written with the same arguments as today. A delimiter that is not a number fails that comparison as well, and fewer than two delimiters takes the same path.

With a real band one side can still be empty. If the low percentile sits at the left edge and the high one at the right, there are no tail points, and if both fall between two neighbouring points there is nothing inside. I skip an empty series in both cases, because a series without points adds nothing to the chart and I would not rely on every reader accepting one.

For the labels, the array order alone would let me embolden the first entry, since the comment gives the shares as between, below, above. I prefer to decide by the x of the label point, which ties the emphasis to the region where the label really stands. Here the comparison is strict on both sides: a label for an empty lower tail could plausibly be placed right on the low percentile, and it should not turn bold. That the middle label lies strictly between the delimiters is probably so, but it has to be checked against the code that fills `percentLabelX`.

Bold is enough emphasis for the text. Coloring the label in the theme color would tie it more closely to the bars, but at size 800 a pale theme would make the number hard to read. Tail labels and delimiter labels keep the run properties they have now. `AppendSeries` takes the emphasis as an optional last argument, so the outline and delimiter series need no new argument.

The one thing that shifts for everything after the fill is numbering. When both parts are present, the tails take index 0, Fill takes 1 and the outline takes 2 instead of 1. The counter is passed by reference and increases per series, so the indices stay consecutive and the outline and the delimiters still come after the fill. I should check that nothing downstream addresses these series by number, and that no legend would expose the extra name.

`Build` keeps its signature, so the report builder's call with the captured data, the name and the two colors compiles as it is. `ESAHistogramData` needs no new member either, because the percentiles already arrive in `delimiterX`. I take the minimum and maximum of the first two entries, so the split does not depend on which delimiter comes first.

A test should parse the XML built from a small data object and pin the example above: two fill series, their x values, their minus values and their two colors. It should check that only the middle share has the bold attribute. A second case with both delimiters at 5 should yield one Fill series in the theme color and no bold run. A third, with the delimiters at the outermost fill points, should yield no tail series at all, and the indices should run without a gap in every case.

@@ -8,9 +8,10 @@
 {
     /// <summary>
     /// Builds a native OOXML (DrawingML) chart part for one ESA Histogram chart on a scatter
-    /// chart: bars filled in the theme color (dense vertical error bars down to zero), a black
-    /// step outline, dashed delimiters at the low/high percentiles with their values, and the
-    /// share of samples below, between and above them.
+    /// chart: bars filled in the theme color (dense vertical error bars down to zero), lighter
+    /// outside the low/high percentiles, a black step outline, dashed delimiters at the
+    /// percentiles with their values, and the share of samples below, between (bold) and above
+    /// them.
     /// The part replaces the on-sheet chart tagged with the same title marker in post-process.
     /// Compiled against plain .NET types only - no DevExpress dependency.
     /// </summary>
@@ -37,8 +38,13 @@
             int idx = 0;
 
             // Fill: 17 points per bin, each with a minus bar down to zero, so the bars read as
-            // solid columns (70% opacity).
-            AppendSeries(sb, ref idx, "Fill", d.fillX, d.fillY, null, "y", "minus", d.fillY, Hex(themeColor), 2.0, true, false, null);
+            // solid columns (70% opacity). Outside the delimiters they take a lighter tint.
+            double low, high;
+            bool hasBand = TryGetBand(d.delimiterX, out low, out high);
+            if (hasBand)
+                AppendSplitFill(sb, ref idx, d.fillX, d.fillY, low, high, themeColor);
+            else
+                AppendSeries(sb, ref idx, "Fill", d.fillX, d.fillY, null, "y", "minus", d.fillY, Hex(themeColor), 2.0, true, false, null);
 
             // Outline: the step line around the bars.
             AppendSeries(sb, ref idx, "Outline", d.outlineX, d.outlineY, "000000", null, null, null, null, 0, false, false, null);
@@ -49,9 +55,10 @@
                 new[] { d.delimiterLabel1, d.delimiterLabel2 });
 
             // Percent labels: invisible points carrying the shares between/below/above the
-            // delimiters.
+            // delimiters. The share between them is set in bold.
             AppendSeries(sb, ref idx, "Percent", d.percentLabelX, d.percentLabelY, null, null, null, null, null, 0, false, false,
-                new[] { d.percentLabel1, d.percentLabel2, d.percentLabel3 });
+                new[] { d.percentLabel1, d.percentLabel2, d.percentLabel3 },
+                hasBand ? FlagInside(d.percentLabelX, low, high) : null);
 
             sb.Append("<c:axId val=\"" + AX_X + "\"/>");
             sb.Append("<c:axId val=\"" + AX_Y + "\"/>");
@@ -71,11 +78,11 @@
 
         // ------------------------------------------------------------------
         // A scatter series: lineHex null hides the series line; barDir null adds no error bars;
-        // labels null adds no data labels.
+        // labels null adds no data labels; boldLabels null sets none of them in bold.
         private static void AppendSeries(StringBuilder sb, ref int idx, string name,
             List<double> xs, List<double> ys, string lineHex,
             string barDir, string barType, List<double> minus, string barHex, double barWeightPt, bool barFill, bool barDash,
-            string[] labels)
+            string[] labels, bool[] boldLabels = null)
         {
             sb.Append("<c:ser>");
             sb.Append("<c:idx val=\"" + idx + "\"/><c:order val=\"" + idx + "\"/>");
@@ -85,7 +92,7 @@
             else
                 sb.Append("<c:spPr><a:ln w=\"12700\"><a:solidFill><a:srgbClr val=\"" + lineHex + "\"/></a:solidFill></a:ln></c:spPr>");
             sb.Append("<c:marker><c:symbol val=\"none\"/></c:marker>");
-            if (labels != null) AppendDataLabels(sb, labels);
+            if (labels != null) AppendDataLabels(sb, labels, boldLabels);
             if (barDir != null)
             {
                 sb.Append("<c:errBars>");
@@ -110,15 +117,80 @@
             idx++;
         }
 
-        // One label per point, above it.
-        private static void AppendDataLabels(StringBuilder sb, string[] labels)
+        // The range between the two delimiters, given in either order. False when they do not
+        // span one (fewer than two, equal, or not a number).
+        private static bool TryGetBand(List<double> delimiters, out double low, out double high)
+        {
+            low = double.NaN;
+            high = double.NaN;
+            if (delimiters == null || delimiters.Count < 2) return false;
+
+            low = Math.Min(delimiters[0], delimiters[1]);
+            high = Math.Max(delimiters[0], delimiters[1]);
+            return low < high;
+        }
+
+        // The fill as two series: the bars outside low..high in a lighter tint, then the bars
+        // inside in the full theme color, which so win where neighbouring bars overlap.
+        // A tint rather than a lower opacity, because the opacity of overlapping bars adds up.
+        private static void AppendSplitFill(StringBuilder sb, ref int idx, List<double> xs, List<double> ys,
+            double low, double high, System.Drawing.Color themeColor)
+        {
+            const double tailTint = 0.6;
+
+            var bandX = new List<double>();
+            var bandY = new List<double>();
+            var tailX = new List<double>();
+            var tailY = new List<double>();
+            for (int i = 0; i < xs.Count; i++)
+            {
+                if (xs[i] >= low && xs[i] <= high)
+                {
+                    bandX.Add(xs[i]);
+                    bandY.Add(ys[i]);
+                }
+                else
+                {
+                    tailX.Add(xs[i]);
+                    tailY.Add(ys[i]);
+                }
+            }
+
+            if (tailX.Count > 0)
+                AppendSeries(sb, ref idx, "Fill Tails", tailX, tailY, null, "y", "minus", tailY, Hex(Lighten(themeColor, tailTint)), 2.0, true, false, null);
+            if (bandX.Count > 0)
+                AppendSeries(sb, ref idx, "Fill", bandX, bandY, null, "y", "minus", bandY, Hex(themeColor), 2.0, true, false, null);
+        }
+
+        // Moves each channel the given share (0..1) of the way to white.
+        private static System.Drawing.Color Lighten(System.Drawing.Color color, double share)
+        {
+            return System.Drawing.Color.FromArgb(
+                (int)Math.Round(color.R + (255 - color.R) * share),
+                (int)Math.Round(color.G + (255 - color.G) * share),
+                (int)Math.Round(color.B + (255 - color.B) * share));
+        }
+
+        // One flag per x: strictly between low and high, so that the label of an empty tail
+        // sitting on a delimiter does not count as inside.
+        private static bool[] FlagInside(List<double> xs, double low, double high)
+        {
+            var flags = new bool[xs.Count];
+            for (int i = 0; i < flags.Length; i++)
+                flags[i] = xs[i] > low && xs[i] < high;
+            return flags;
+        }
+
+        // One label per point, above it; in bold where boldLabels says so.
+        private static void AppendDataLabels(StringBuilder sb, string[] labels, bool[] boldLabels)
         {
             sb.Append("<c:dLbls>");
             for (int i = 0; i < labels.Length; i++)
             {
+                bool bold = boldLabels != null && i < boldLabels.Length && boldLabels[i];
                 sb.Append("<c:dLbl><c:idx val=\"" + i + "\"/>");
                 sb.Append("<c:tx><c:rich><a:bodyPr/><a:lstStyle/>");
-                sb.Append("<a:p><a:r><a:rPr lang=\"en-US\" sz=\"800\"/><a:t>" + Esc(labels[i]) + "</a:t></a:r></a:p>");
+                sb.Append("<a:p><a:r><a:rPr lang=\"en-US\" sz=\"800\"" + (bold ? " b=\"1\"" : "") + "/><a:t>" + Esc(labels[i]) + "</a:t></a:r></a:p>");
                 sb.Append("</c:rich></c:tx>");
                 sb.Append("<c:dLblPos val=\"t\"/>");
                 sb.Append("<c:showLegendKey val=\"0\"/><c:showVal val=\"0\"/><c:showCatName val=\"0\"/>");
